Each scene's name lives only as a string literal: once where it is registered, and again wherever a builder points at another scene. The splash scene names the tutorial and title scenes, and the title scene names home. Nothing outside the builders can ask which scenes exist, in what order they are built, or whether a string is a real scene name. Tests and other code that load or reload a scene must copy the literal and hope it still matches. The scene names should be public and named, listed in build order, and easy to look up.

Today `Register` hands seven literals to `EngineHost.RegisterScene`: "intro", "splash", "title", "game_scene", "home", "test" and "level_game_tutorial", each paired with its builder method. The builders repeat some of those literals when they wire one scene to another. `Splash` sets `tutorialScene` to "level_game_tutorial" and `titleScene` to "title", and `Title` sets `nextLevel` to "home". The only thing keeping these in step is a comment in `Splash`, which says both strings must stay equal to names passed in `Register`, and a doc comment on `Register` that lists who loads what. The file's header also says the scenes are registered by name in build order, but that order exists only as the sequence of calls inside `Register`.

The gap is that none of this is reachable from outside. Program code and the test project both call `Scenes.Register()`. Anything that then wants to load a scene, check a name, or walk every scene has to type the literal again. The `Register` doc comment says a server error reloads "splash", so that code probably carries its own copy of the string too. A typo there, or a renamed scene, would fail only when the scene is loaded. Nothing marks it at the place where the name is written. Build order is also something a test might reasonably want, for example to build every scene in turn, and today it can only be read by eye.

What I want is small. First, one public constant per scene name, following the file's own constant style. `facebookPageId` is a camel-case `public const string` with a one-line summary, so the names become `introSceneName`, `splashSceneName`, `titleSceneName`, `gameSceneName`, `homeSceneName`, `testSceneName` and `tutorialSceneName`. I use the "SceneName" suffix rather than bare `introScene` or `splashScene`. Inside `Scenes` the bare names `Intro`, `Splash` and so on are already the builder methods, and the class is partial with several other files contributing to it. A longer, more specific name is less likely to collide with a field some other part already declares. Member accesses like `splash.tutorialScene` are unaffected either way, because they go through the controller instance.

Second, a list of all the names in the order `Register` registers them. I expose it as `sceneNames`, typed `IList<string>` and built with `Array.AsReadOnly` over a plain array of the constants. `Array.AsReadOnly` is in `System`, which the file already imports. `IList<string>` comes from `System.Collections.Generic`, also already imported. Declaring the field as the interface means I don't need `System.Collections.ObjectModel`. Handing out the raw array would let any caller reorder or overwrite the names for everyone else. The read-only wrapper throws on writes, so the list stays what `Register` does.

Third, two lookups on top of the list. `IsSceneName(name)` says whether a string is one of the registered names. `SceneIndex(name)` gives its position in build order, or -1 when it is not a scene. The -1 matches what `IList<string>.IndexOf` returns, so the method is a direct call. Both accept null without special handling: `Contains(null)` on a list of non-null strings is false, and `IndexOf(null)` is -1. Comparison uses the default string equality, which is ordinal and case-sensitive. That is the same exactness the scene loader presumably applies when it looks a name up.

For concrete values: under the new lines `IsSceneName("home")` is true and `IsSceneName("Home")` is false. `SceneIndex("intro")` is 0, `SceneIndex("game_scene")` is 3 and `SceneIndex("level_game_tutorial")` is 6, since that is the seventh and last call in `Register`. `SceneIndex("lobby")` is -1. Today none of these questions can be asked at all. The closest a caller can get is to keep its own copy of the seven strings.

Inside the file, `Register` switches from literals to the constants, in the same order, so what it registers is unchanged. `Splash` sets `tutorialScene = tutorialSceneName` and `titleScene = titleSceneName`. `Title` sets `nextLevel = homeSceneName`. The values the controllers receive stay exactly "level_game_tutorial", "title" and "home". Any code elsewhere that still uses the literal strings keeps working, because no name changes. The comment in `Splash` that says the strings must equal names passed to `RegisterScene` is no longer the safeguard. With constants the wiring cannot drift, so I rewrite that comment to say the fields take the registered names from the constants.

I considered driving `Register` from a table of name and builder pairs, so the list and the registrations could not disagree at all. The obstacle is that I only know `EngineHost.RegisterScene` accepts a method group. I don't know the delegate type of its second parameter. Storing the builders in an array would force me to pick a concrete delegate type, probably `Action`, and that may not match what `RegisterScene` expects. Keeping seven explicit calls avoids that guess. The cost is that the list and the calls are written separately. I place the list's doc comment to say it is in `Register`'s order, and `Register`'s doc comment to say it registers in the order the list gives, so whoever edits one is pointed at the other.

The `Register` doc comment currently explains the names by literal: Splash points at "level_game_tutorial" and "title", Title at "home", a server error reloads "splash". I reword it in terms of the constants. It still says who loads what, so the explanation survives and no longer repeats strings that now have one home. The file header's line about build order gets a clause noting that the names and the order are public through `sceneNames`. That way the top of the file points readers at where the order now lives.

Edge cases are few. Adding a scene later means adding a constant, putting it in `sceneNames` at the position matching its `Register` call, and registering it with the constant. Forgetting the list entry would leave `IsSceneName` false for a scene that does load. That is exactly what a test should catch. Removing a scene is the reverse. The constants are `const`, so uses in other assemblies such as the test project are compiled in as values. That is harmless here because the values match what those callers would otherwise have typed by hand.

Callers are untouched. `Scenes.Register()` keeps its signature and registers the same seven names with the same builders in the same order. `Scenes.facebookPageId` is unchanged. The helpers `Node`, `Label`, `Button` and `Panel`, used throughout the other scene files, are not touched. Nothing here changes what any controller is wired with, so the scenes themselves behave exactly as before.

A test should pin down several things. `sceneNames` has seven entries, and in order they equal the seven constants. Its first entry is "intro" and its last is "level_game_tutorial". It refuses writes; adding to it or setting an element throws `NotSupportedException`. `IsSceneName` is true for each constant and false for a near miss like "Home" and for null. `SceneIndex` returns the list position for each name and -1 otherwise. If the engine host in the test project can report which scenes were registered, which I still have to check, the strongest test compares that set with `sceneNames` after `Register()`, so the two cannot silently disagree.

A further check in the splash and title scene tests is worthwhile. After building, the controller's `tutorialScene`, `titleScene` and `nextLevel` should each satisfy `IsSceneName`. That turns the old comment's promise into something a run enforces.

@@ -1,5 +1,6 @@
 // The host's scenes: each builder puts the game's own components on GameObjects and wires their
-// public fields as the scene file in the editor would. Registered by name in build order.
+// public fields as the scene file in the editor would. Registered by name in build order; the names
+// and that order are public through sceneNames.
 using System;
 using System.Collections.Generic;
 using DorroRix;
@@ -11,20 +12,62 @@
 	/// <summary>The game's Facebook page, whose like is rewarded.</summary>
 	public const string facebookPageId = "1000000000000001";
 
-	/// <summary>
-	/// Each name is the string other code loads a scene by: Splash points tutorialScene at
-	/// "level_game_tutorial" and titleScene at "title", Title points nextLevel at "home", and a
-	/// server error reloads "splash".
+	/// <summary>The boot scene, registered first.</summary>
+	public const string introSceneName = "intro";
+	/// <summary>The logo and loading scene; a server error reloads it.</summary>
+	public const string splashSceneName = "splash";
+	/// <summary>The login scene Splash moves on to.</summary>
+	public const string titleSceneName = "title";
+	/// <summary>The game scene.</summary>
+	public const string gameSceneName = "game_scene";
+	/// <summary>The home scene Title moves on to.</summary>
+	public const string homeSceneName = "home";
+	/// <summary>The test scene.</summary>
+	public const string testSceneName = "test";
+	/// <summary>The tutorial scene Splash moves on to on a first run.</summary>
+	public const string tutorialSceneName = "level_game_tutorial";
+
+	/// <summary>
+	/// Every scene name, in the order Register registers them. Read-only: writing to it throws.
+	/// </summary>
+	public static readonly IList<string> sceneNames = Array.AsReadOnly(new[]
+	{
+		introSceneName,
+		splashSceneName,
+		titleSceneName,
+		gameSceneName,
+		homeSceneName,
+		testSceneName,
+		tutorialSceneName,
+	});
+
+	/// <summary>Whether name is exactly, case included, one of the names Register registers.</summary>
+	public static bool IsSceneName(string name)
+	{
+		return sceneNames.Contains(name);
+	}
+
+	/// <summary>The position of name in build order, or -1 when it names no scene.</summary>
+	public static int SceneIndex(string name)
+	{
+		return sceneNames.IndexOf(name);
+	}
+
+	/// <summary>
+	/// Registers every scene in the order sceneNames lists them. Each name is the string other code
+	/// loads a scene by: Splash points tutorialScene at tutorialSceneName and titleScene at
+	/// titleSceneName, Title points nextLevel at homeSceneName, and a server error reloads
+	/// splashSceneName. A new scene needs its name in sceneNames at the same position as here.
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.RegisterScene("intro", Intro);
-		EngineHost.RegisterScene("splash", Splash);
-		EngineHost.RegisterScene("title", Title);
-		EngineHost.RegisterScene("game_scene", Game);
-		EngineHost.RegisterScene("home", Home);
-		EngineHost.RegisterScene("test", Test);
-		EngineHost.RegisterScene("level_game_tutorial", Tutorial);
+		EngineHost.RegisterScene(introSceneName, Intro);
+		EngineHost.RegisterScene(splashSceneName, Splash);
+		EngineHost.RegisterScene(titleSceneName, Title);
+		EngineHost.RegisterScene(gameSceneName, Game);
+		EngineHost.RegisterScene(homeSceneName, Home);
+		EngineHost.RegisterScene(testSceneName, Test);
+		EngineHost.RegisterScene(tutorialSceneName, Tutorial);
 	}
 
 	/// <summary>A node with the given components, under a parent.</summary>
@@ -102,9 +145,9 @@
 		Label("label", splash.panelLoading.transform, "Loading...");
 		splash.splash_audio = root.AddComponent<AudioSource>();
 		splash.splash_audio.clip = new AudioClip { name = "splash jingle" };
-		// Both strings must stay equal to names passed to EngineHost.RegisterScene in Register.
-		splash.tutorialScene = "level_game_tutorial";
-		splash.titleScene = "title";
+		// Both fields take the names Register registers these scenes under, from the same constants.
+		splash.tutorialScene = tutorialSceneName;
+		splash.titleScene = titleSceneName;
 		// The logo is a child of panelKakao, so it shows and hides with that panel.
 		GameObject logo = Node("logo", splash.panelKakao.transform, typeof(SplashIPadControl));
 		logo.GetComponent<SplashIPadControl>().targetScale = Vector3.one;
@@ -188,7 +231,7 @@
 		GameObject root = Node("title", null);
 		var title = root.AddComponent<TitleSceneController>();
 		title.singletonLoaderPerfab = SingletonLoader();
-		title.nextLevel = "home";
+		title.nextLevel = homeSceneName;
 		title.startupAdPlacementId = "startup";
 		title.loading = Panel("loading", root.transform, false);
 		title.lblLadingInfo = Label("loading info", title.loading.transform);
